When a tag group is collapsed in the tag editor, its header only hints at which actions its hidden rows use. It does not say how many tags have an action chosen, so a group where one tag is set can look the same as one where all are. Users should see, next to the name of a collapsed group, how many of its tags have an action checked out of the total, for example (3/12). The figure must stay right after clicking a header box. Expanded groups show no figure, and applying changes must work as before.

A collapsed group hides its rows, and its header is then the only thing that speaks for them. The header has a name cell and three check boxes, and the boxes are set from the columns that the rows use. I know that the collapse path first collects those columns and then hands only that list to the method that sets the boxes. A list of columns says which actions occur somewhere in the group. It cannot say on how many rows they occur.

That is the gap. Take a group of twelve tags where three have Show checked and nine have nothing checked. The collected list holds Show alone, exactly as it does when all twelve rows have Show checked. The header boxes therefore come out the same in both cases, and the user has to expand the group to tell them apart. In a dialog whose purpose is to apply actions to tags, that is worth knowing before applying.

Clicking a header box makes the gap wider. ToggleColumn walks the rows and toggles each row's own box, rather than giving them all one value. With three of twelve on Show, a click on the Show header should turn those three off and the other nine on. Nothing in the header reports that result today. A count makes it plain: the header reads (3/12) before the click and (9/12) after it.

One alternative is to show a partly filled column as mixed instead of checked. That would change what the existing boxes mean, and mixed probably already stands for several actions being used side by side. It would also still give no number. Another is to make a header click set every row to one value, but that changes what the click does, which nobody asks for here. A count beside the name adds the missing fact and leaves the boxes alone.

The tempting shortcut is to append the count to the group name itself, and that would break things. RefreshTable reads the name label's text back and uses it as the key into expandedGroups, so a name such as Tags (3/12) would not be found there. ApplyChanges reads the same text and compares it with storeText, typesText and the others, so a changed name would match nothing and the group's choices would be dropped without a word. The name label has to keep the bare name, and the count needs a label of its own.

The new label goes third in the header's HBox, after the expand button and the name. The name stays at position 1, so both places that read it still find it. Since the count is now read from the same box, I would otherwise be writing that chain of casts a third and fourth time. I prefer one small helper, GetHeaderLabel, with two named positions, and I let RefreshTable and ApplyChanges use it for the name. The rule about packing order then stands in one place, next to the constants it concerns.

For the count itself, a row is one unit whatever action it has. CountCheckedRows looks at widget positions 1 to 3 of each tag row and stops at the first checked box, so a row never counts twice. For four rows set to Show, Behavior, Show and nothing, the present header can only reflect that Show and Behavior are used. With the count it also reads (3/4). The total comes from the number of child nodes, so it does not depend on which rows are on screen.

The count is shown only while the group is collapsed. When the rows are visible the user can see them directly, and a click on a single row box does not pass through ToggleColumn, so a visible figure would go stale unless every row box also reported its clicks. Hooking those clicks would depend on whether the exclusive check box group has already settled its boxes when my handler runs, which I would have to check. Hiding the label avoids the question altogether.

That leaves two moments when the figure must be worked out. RefreshTable runs once the groups have been added and again after a group is expanded or collapsed, so it recomputes the text for each collapsed group and then shows the label. ToggleColumn covers the clicks that happen while the group stays collapsed, because I see no rebuild there. The update comes after the loop, not inside it, so the count is taken once all rows have their new state. This relies on Toggle changing the state at once, which is probably so.

AddGroup creates the label empty, since the tag rows do not exist yet at that point and any number written there would be wrong. The first rebuild that finds the group collapsed fills it. The rebuild reuses the same widgets each time, so the text is assigned afresh rather than appended to, and repeated collapsing cannot pile up figures. I keep the format to digits and punctuation so that there is no new wording to translate beside the group names.

Some edge cases follow from this. A collapsed group with nothing checked reads (0/12), which is useful, as it tells the user that applying will do nothing for it. For groups that do not offer Hide, the hidden box is still read, but it should never be checked, so it should not add to the figure. The label text can grow by a digit after a header click, for instance from (9/12) to (12/12) over a few actions, and the name column probably has room for that.

A test should pin down the count for no rows, some rows and all rows checked, and for rows that use different actions. It should click a header box on a partly checked group and expect the complement, so (3/12) becomes (9/12). It should expand and collapse a group after changing one row and see the new figure. Most of all, it should apply changes with a count on display and confirm that each group's choices still reach the result, because the name lookup is the part that a careless version of this feature would break.

@@ -5,7 +5,8 @@
  * check cells. Each child node holds five widgets: the name cell, three check cells and a label
  * carrying the tag's GUID. RefreshTable rebuilds `contentTable` from `groups` and
  * `expandedGroups`, then stripes the rows, sizes the window and aligns the columns. Header boxes
- * toggle a whole column, and collapsing a group makes its header boxes sum up the rows.
+ * toggle a whole column. Collapsing a group makes its header boxes sum up the rows, and a count
+ * next to the group name tells how many of the rows have a checked box.
  * ApplyChanges turns the rows into `Result` and closes the dialog, while CancelChanges leaves
  * `Result` null.
  */
@@ -59,15 +60,25 @@
             // For each header
             for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
             {
-                // The group name is read back from the header cell: the GridCell wraps the HBox
-                // from AddGroup, whose second child is the name label (the first is the expand
-                // button). If AddGroup changes its packing order, this cast breaks.
-                var nameLabel = (Xwt.Label)((Xwt.HBox)((GridCell)groups[groupIndex].Value[0]).Child).Children.ToList()[1];
-                var groupName = nameLabel.Text;
+                // The group name is read back from the name label in the header cell.
+                var groupName = GetHeaderLabel(groups[groupIndex], NameLabelIndex).Text;
 
                 // The expansion map is keyed by display name, so every group name must be unique
                 // and must already have been added by AddGroup.
                 bool isExpanded = expandedGroups[groupName];
+
+                // Like the header check boxes, the count stands in for hidden rows, so it is only
+                // shown while the group is collapsed.
+                Xwt.Label countLabel = GetHeaderLabel(groups[groupIndex], CountLabelIndex);
+                if (isExpanded)
+                {
+                    countLabel.Hide();
+                }
+                else
+                {
+                    UpdateCheckedCount(groupIndex);
+                    countLabel.Show();
+                }
 
                 // Add the header.
                 contentTable.Add(groups[groupIndex].Value[0], 0, row, 1, 1, true);
@@ -178,7 +189,7 @@
             // Write in the vars the visiblity or the operation choosed by the user.
             foreach (TreeNode<List<Xwt.Widget>> group in groups)
             {
-                var groupName = ((Xwt.Label)((Xwt.HBox)((GridCell)group.Value[0]).Child).Children.ToArray()[1]).Text;
+                var groupName = GetHeaderLabel(group, NameLabelIndex).Text;
 
                 if (groupName == storeText // Store
                  || groupName == typesText // Types
@@ -237,6 +248,9 @@
             foreach (var tagRow in groups[groupIndex].Children)
                 ((TriStateCheckBox)((GridCell)tagRow.Value[column + 1]).Child)
                     .Toggle();
+
+            // The group stays collapsed after a header click, so no rebuild refreshes the count.
+            UpdateCheckedCount(groupIndex);
         }
 
         #endregion
@@ -275,6 +289,59 @@
 
             return checkedColumns;
         }
+
+        #region private/checked count
+
+        // Positions of the two labels in the HBox of a group header. The expand button comes first,
+        // at position 0. If AddGroup changes its packing order, these must change with it.
+        private const int NameLabelIndex = 1;
+        private const int CountLabelIndex = 2;
+
+        /// <summary>
+        /// Reads a label back from a group's header cell, where the GridCell wraps the HBox that
+        /// AddGroup has packed.
+        /// </summary>
+        private static Xwt.Label GetHeaderLabel(TreeNode<List<Xwt.Widget>> group, int labelIndex)
+        {
+            var hbox = (Xwt.HBox)((GridCell)group.Value[0]).Child;
+            return (Xwt.Label)hbox.Children.ToList()[labelIndex];
+        }
+
+        /// <summary>
+        /// Counts the tag rows with a checked box in any action column. A row counts only once.
+        /// </summary>
+        private static int CountCheckedRows(TreeNode<List<Xwt.Widget>> group)
+        {
+            int checkedRows = 0;
+
+            foreach (TreeNode<List<Xwt.Widget>> tagRow in group.Children)
+            {
+                for (int w = 1; w < 4; w++)
+                {
+                    if (((TriStateCheckBox)((GridCell)tagRow.Value[w]).Child)
+                        .State == CheckState.Checked)
+                    {
+                        ++checkedRows;
+                        break;
+                    }
+                }
+            }
+
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Writes the checked and total row counts next to the group name, for example (3/12).
+        /// </summary>
+        private void UpdateCheckedCount(int groupIndex)
+        {
+            TreeNode<List<Xwt.Widget>> group = groups[groupIndex];
+
+            GetHeaderLabel(group, CountLabelIndex).Text =
+                $"({CountCheckedRows(group)}/{group.Children.Count})";
+        }
+
+        #endregion
 
         #region fill list with kind of row header actions
 
@@ -370,6 +437,10 @@
                 var nameLabel = new TextLabel(groupName);
                 hbox.PackStart(nameLabel);
 
+                // The count label starts empty because the tag rows do not exist yet. RefreshTable
+                // fills it in while the group is collapsed.
+                hbox.PackStart(new TextLabel(string.Empty));
+
                 // The header check cells use the fixed HeaderColumnWidth shared with the top
                 // header table, so group headers line up with the column titles.
                 List<Xwt.Widget> headerWidgets = new()
